The settings view model reports creating a backup, restoring a backup and stopping all downloads through three unrelated booleans. A view that wants to hold its controls back, or show one activity indicator, while any of that work runs has to read and watch all three and combine them itself. Let users of the settings contract get one combined answer saying which of these pieces of work are under way, both as a reading for the current moment and as a stream of changes. Existing implementers of the contract must keep compiling untouched, and the three flags must behave as before.

The contract carries three flags in a row: CreateBackupIsRunning, RestoreBackupIsRunning and CurrentlyStoppingAllDownloads. Each is a plain bool with a getter and a setter, and nothing in the contract relates one to another. They sit among other state, with ShouldShowStorageOptions just above and OfflineModeEnabled just below, so even the fact that these three describe work in progress has to be gathered from their names.

The cost falls on whoever uses the contract. A view that wants one activity indicator for the whole screen, or wants to disable its backup rows while something is going on, has to read three properties, watch three properties and join them. If two views do that, they can disagree, for instance because one forgets the download flag. The contract owns the flags, so the rule for reading them together belongs next to it.

The obvious route is a new member on ISettingsViewModel, and I rule it out. SettingsViewModel implements this interface, and a new member without a body would stop that class from compiling. The explicit public modifiers on the members imply a language version that also allows bodies in interfaces, but bodies need support from the target runtime as well, and I would have to check that for every platform head. A property with a body would also never raise a change notification of its own, so watching it would give a view its first value and then silence.

Extension methods on the interface avoid both problems. They compile whatever the runtime target, they ask nothing of SettingsViewModel, and they are called as if they were members. They live in the same file and namespace as the contract, so anyone who already imports that namespace to use ISettingsViewModel has them at hand. What they do not offer is a property that a XAML binding path can name; a view uses them from code, which suits a contract already built around ReactiveUI interactions and commands.

For the result I prefer a flags enum to a single bool. A bool answers whether anything is running, but a view that wants to word its indicator differently for a restore than for a backup would be back to reading the separate properties. SettingsOperations has None, CreateBackup, RestoreBackup and StopAllDownloads with values 0, 1, 2 and 4, so a comparison with None gives the simple answer and HasFlag gives the detailed one. The values have to combine because three independent setters allow any mixture, and I do not want to invent a precedence that hides one piece of work behind another.

There are two ways in. GetRunningOperations reads the three flags at the moment of the call. WhenRunningOperationsChange returns an observable built with WhenAnyValue over the same three properties. Both go through one private Combine method, so the reading and the stream cannot drift apart. The stream needs System for IObservable and System.Reactive.Linq for DistinctUntilChanged; the latter comes from the same Rx library that already supplies Unit here, so no new dependency appears.

Take a view model where a backup is being created while downloads are being stopped: the flags are true, false and true. Today the contract gives a caller exactly those three booleans and no more. With the new method, GetRunningOperations returns CreateBackup combined with StopAllDownloads, numerically 5. With all three flags false it returns None. The flags themselves still read true, false and true, since nothing writes to them.

Now take the stream, subscribed while everything is idle. WhenAnyValue delivers the present state on subscription, so the subscriber gets None at once and needs no separate first read. When CreateBackupIsRunning turns true it gets CreateBackup, and when the flag turns false again it gets None. If a setter announces a change without the value having moved, the combined value is the same as the last one and DistinctUntilChanged drops it, so an indicator is not told twice to start.

One edge case deserves a mention. If one piece of work ends and another begins straight after, the two flags change one at a time, so a subscriber can see None in between, or both values together, depending on which setter runs first. That is an honest account of the flags, and I leave any smoothing to the view, because delaying values here would make the stream disagree with the direct reading.

The stream depends on the view model announcing changes to these properties. SettingsViewModel derives from ReactiveObject, so the mechanism is there, and the three setters probably raise notifications, since a view binding to them would need that already. It still has to be checked before a view relies on the stream. The direct reading has no such condition. A test double that implements the interface without notifications will give correct readings but only the initial value from the stream.

Tests should pin down all eight combinations of the flags against the expected enum value, because that table is the whole rule. For the stream, a small reactive implementation of the contract is enough: assert that None arrives on subscription, that each flag going up and down produces the matching value, and that a repeated notification with an unchanged value produces nothing. The comments on the contract should also point readers from the flags and the commands to the combined value, otherwise the next view is likely to join the three booleans by hand again.

@@ -1,6 +1,8 @@
 /*
  * The settings screen contract: label text, state flags the view binds to, Xamarin.Forms commands
  * for plain taps, and ReactiveUI interactions and commands for choices that need the view's help.
+ * The flags for running backup and download work can also be read together, as one
+ * SettingsOperations value, through the extension methods that follow the interface.
  * RequestDefaultEndAction and RequestStartAction are Interactions that hand the view a list of
  * strings and take back one string, while ChangeDefaultEndActionCommand and
  * ChangeStartActionCommand produce an EndAction or a StartAction. SwitchCatalogCommand and
@@ -8,8 +10,10 @@
  * The interface extends IAsyncViewModel, so it shares that contract's loading behaviour.
  */
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using Bradano.RenreRix.Forms.Services.Playlists;
 using Bradano.Meps.RenreRix.Userdata.Playlists;
 using Bradano.Meps.XPlat.Plugins;
@@ -18,6 +22,19 @@
 
 namespace Bradano.RenreRix.Forms.ViewModels.Settings
 {
+    /// <summary>
+    /// The longer-running work the settings screen can have under way. The values combine, because
+    /// each piece of work has its own flag on the view model and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SettingsOperations
+    {
+        None = 0,
+        CreateBackup = 1,
+        RestoreBackup = 2,
+        StopAllDownloads = 4
+    }
+
     public interface ISettingsViewModel
         : IAsyncViewModel
     {
@@ -55,6 +72,11 @@
         public bool IsProjectionSupported { get; }
         public string CurrentStorageLocation { get; set; }
         public bool ShouldShowStorageOptions { get; set; }
+        /// <summary>
+        /// This flag, RestoreBackupIsRunning and CurrentlyStoppingAllDownloads each cover one piece
+        /// of work. GetRunningOperations and WhenRunningOperationsChange report the three as one
+        /// value.
+        /// </summary>
         public bool CreateBackupIsRunning { get; set; }
         public bool RestoreBackupIsRunning { get; set; }
         public bool CurrentlyStoppingAllDownloads { get; set; }
@@ -66,7 +88,8 @@
         public string CurrentCatalogSelected { get; set; }
         /// <summary>
         /// These are Xamarin.Forms Commands with no result; the ReactiveCommands at the end instead
-        /// return a value to whoever subscribes.
+        /// return a value to whoever subscribes. CreateBackupCommand, RestoreBackupCommand and
+        /// StopAllDownloadsCommand set off the work that SettingsOperations names.
         /// </summary>
         public Command CreateBackupCommand { get; }
         public Command RestoreBackupCommand { get; }
@@ -99,4 +122,37 @@
         public ReactiveCommand<Unit, ISettingSelectorViewModel> SwitchCatalogCommand { get; }
         public ReactiveCommand<Unit, ISettingSelectorViewModel> SwitchStorageLocationCommand { get; }
     }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class SettingsOperationsExtensions
+    {
+        /// <summary>
+        /// The work under way at the moment of the call, or None when the screen is idle.
+        /// </summary>
+        public static SettingsOperations GetRunningOperations(this ISettingsViewModel viewModel)
+            => Combine(
+                viewModel.CreateBackupIsRunning,
+                viewModel.RestoreBackupIsRunning,
+                viewModel.CurrentlyStoppingAllDownloads);
+
+        /// <summary>
+        /// Gives the current value on subscription and then each different value. It relies on the
+        /// view model raising change notifications for the three flags.
+        /// </summary>
+        public static IObservable<SettingsOperations> WhenRunningOperationsChange(this ISettingsViewModel viewModel)
+            => viewModel
+                .WhenAnyValue(
+                    x => x.CreateBackupIsRunning,
+                    x => x.RestoreBackupIsRunning,
+                    x => x.CurrentlyStoppingAllDownloads,
+                    (creating, restoring, stopping) => Combine(creating, restoring, stopping))
+                .DistinctUntilChanged();
+
+        private static SettingsOperations Combine(bool creating, bool restoring, bool stopping)
+            => (creating ? SettingsOperations.CreateBackup : SettingsOperations.None)
+                | (restoring ? SettingsOperations.RestoreBackup : SettingsOperations.None)
+                | (stopping ? SettingsOperations.StopAllDownloads : SettingsOperations.None);
+    }
 }
